Creating an upload request today requires a progress callback in the form of a delegate. Code that already holds a standard .NET progress reporter has to convert it by hand, and code that does not care about progress has to invent an empty callback just to satisfy the contract. Callers should be able to create the same multiform upload request with an `IProgress<T>` reporter, or with no reporter at all. Existing callers and the existing implementation of the factory must keep compiling and behaving as they do now, and the comments should point people to the new possibility.

`CreateMultiformDataHttpRequestMessageAsync` takes its progress sink as `[NotNull] Action<UploadProgress> uploadProgressAction`. That is the only form the contract knows, and the annotation says it may not be null. The parameter's comment merely repeats its name, so nothing tells a caller what to do when there is no interest in progress.

Two kinds of caller are served badly by this. One holds an `IProgress<UploadProgress>`, the usual .NET way to bring progress back to a user interface. With a variable typed as `Progress<UploadProgress>` it is especially clumsy, because that class implements `Report` explicitly and the caller must go through the interface before taking a method group. The other kind just wants to send a stream and has to write an empty lambda, or pass null against the annotation.

The obvious place for this would be another member on the interface, but `BranenorHttpRequestMessageFactory` implements it, and a new abstract member would stop that class from compiling. A default interface member would avoid that only if the language version and target framework allow it, which I would have to check first. An extension method in the same namespace needs neither, and `CgiClient`, which holds the factory through its interface, can use it as soon as it wants to. I also do not want to relax `[NotNull]` on the delegate, since that would promise something about the implementation that I have not verified.

The extension keeps the method name, because it produces the same message, but I move the reporter to sit just before the cancellation token. This is deliberate. If `progress` took the delegate's place as the second argument, a literal `null` there would bind to the interface method, since C# prefers an applicable instance method over any extension. The caller would then hand a null delegate to a parameter marked as never null. With the reporter near the end, a call in the new order does not fit the interface method: its second argument is a string, not an `Action<UploadProgress>`. Even a literal null for the JSON text does not confuse things, because the third argument is then a bool where the interface method expects a string.

Take a caller with `IProgress<UploadProgress> progress`. Under the present signature, passing `progress` as the second argument is a compile error, as there is no conversion to `Action<UploadProgress>`. With the extension the caller passes it before the token, and the factory receives `progress.Report` as its delegate, so each value given to the callback arrives at `Report` on that same object.

Now take a caller with nothing to report to. Today a null in the second position compiles but breaks the stated contract, and what follows depends on the implementation. With the extension, a null `progress` leaves `uploadProgressAction` as an empty lambda, so the factory still gets a real delegate. Every other argument, including a null `jsonContent`, is forwarded as it came in, and the factory's own task is returned directly, so its result, exceptions and cancellation reach the caller without another layer.

There is one behavioural difference that callers should know about, and it comes from the reporter rather than from this method. `Progress<T>` posts its handler to the captured synchronization context, or to the thread pool if there is none, so handlers may run later than the upload step that triggered them, and on the thread pool possibly out of order. If the implementation reuses one mutable `UploadProgress` object for all its calls, a delayed handler could see newer numbers than the ones reported. That still has to be checked before a user interface relies on intermediate values. The delegate form remains for anyone who wants the callback invoked directly.

The rest is documentation. The interface summary should say that uploads report progress and in which forms, the delegate's comment should say that it is required, and a remark on the upload method should lead to the extension. The signature itself stays untouched, so existing calls with a delegate still bind to the interface method exactly as before.

A test should use a fake factory that records its arguments. With a reporter that stores values synchronously, invoking the recorded delegate must store the same `UploadProgress`. With null for `progress`, the recorded delegate must be non-null and harmless to invoke. In both cases the stream, JSON text, pre-authentication flag, uri, device, validation service and token should arrive unchanged, and the returned task should be the one the fake supplied. I would write the null case with a literal `null`, because that pins down the overload choice as well.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Builds request messages that carry per-request settings such as pre-authentication, the
     /// HTTPS validation service and the PTZ flag alongside the HTTP method and content.
+    /// Uploads report their progress to a callback or, through
+    /// <see cref="BranenorHttpRequestMessageFactoryExtensions"/>, to an <see cref="IProgress{T}"/>.
     /// </summary>
     internal interface IBranenorHttpRequestMessageFactory
     {
@@ -18,13 +20,17 @@
         /// Creates http request message
         /// </summary>
         /// <param name="stream">stream</param>
-        /// <param name="uploadProgressAction">upload progress action</param>
+        /// <param name="uploadProgressAction">upload progress action, required</param>
         /// <param name="jsonContent">jsonString</param>
         /// <param name="preAuthenticate">preAuthenticate</param>
         /// <param name="uri">uri</param>
         /// <param name="branenorDevice">branenor device</param>
         /// <param name="httpsValidationService">httpsValidation service</param>
         /// <param name="cancellationToken">cancellation token</param>
+        /// <remarks>
+        /// Callers that hold an <see cref="IProgress{T}"/>, or do not follow the upload at all, can use
+        /// the overload in <see cref="BranenorHttpRequestMessageFactoryExtensions"/>.
+        /// </remarks>
         Task<HttpRequestMessage> CreateMultiformDataHttpRequestMessageAsync(
             [NotNull] Stream stream,
             [NotNull] Action<UploadProgress> uploadProgressAction,
@@ -75,4 +81,43 @@
             bool isPtz,
             CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Progress reporting variants for <see cref="IBranenorHttpRequestMessageFactory"/>
+    /// </summary>
+    internal static class BranenorHttpRequestMessageFactoryExtensions
+    {
+        /// <summary>
+        /// Creates http request message for an upload with optional progress reporting
+        /// </summary>
+        /// <param name="factory">factory</param>
+        /// <param name="stream">stream</param>
+        /// <param name="jsonContent">jsonString</param>
+        /// <param name="preAuthenticate">preAuthenticate</param>
+        /// <param name="uri">uri</param>
+        /// <param name="branenorDevice">branenor device</param>
+        /// <param name="httpsValidationService">httpsValidation service</param>
+        /// <param name="progress">receives the upload progress, null if nobody follows it</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        public static Task<HttpRequestMessage> CreateMultiformDataHttpRequestMessageAsync(
+            [NotNull] this IBranenorHttpRequestMessageFactory factory,
+            [NotNull] Stream stream,
+            string jsonContent,
+            bool preAuthenticate,
+            [NotNull] Uri uri,
+            [NotNull] BranenorDevice branenorDevice,
+            IHttpsValidationService httpsValidationService,
+            [CanBeNull] IProgress<UploadProgress> progress,
+            CancellationToken cancellationToken)
+        {
+            Action<UploadProgress> uploadProgressAction = _ => { };
+            if (progress != null)
+            {
+                uploadProgressAction = progress.Report;
+            }
+
+            return factory.CreateMultiformDataHttpRequestMessageAsync(
+                stream, uploadProgressAction, jsonContent, preAuthenticate, uri, branenorDevice, httpsValidationService, cancellationToken);
+        }
+    }
 }
